The inventory panel's first open slides in from a different spot than every later open. Start hides the panel by setting its world position, but ClosePanel hides it by moving the anchored position. On a scaled or offset canvas these two disagree, so the first slide travels a different distance. The panel should always start and end at one hidden spot.

In Start, the panel records its resting anchored position in startPos and then hides itself. It does this with rectTrans.position, setting the world y to minus sizeDelta.y. ClosePanel hides it differently: it tweens the anchored y to minus sizeDelta.y with DOAnchorPosY. OpenPanel always tweens the anchored y back to startPos.y. So the panel has two hidden spots, one in world space and one in anchored space, and they match only when world units equal canvas units and the anchor sits at world y 0. On a screen-space canvas scaled by a canvas scaler that is probably not true, because world units there are screen pixels while sizeDelta is in canvas units.

Take an example: a scale factor of 2, a panel 600 units tall, anchored and pivoted at the bottom, with startPos.y of 0. Today Start puts the pivot at world y -600, which is anchored y -300. The first OpenPanel therefore slides 300 units in 0.8 seconds. After a ClosePanel the panel rests at anchored -600, so every later open slides 600 units over the same 0.8 seconds. The first open moves at half speed and starts from a different point. With the fix, Start places the panel at anchored -600 as well, and every open, the first one included, covers the same 600 units.

I want a single definition of the hidden position that both Start and ClosePanel use. I will add a small private helper that returns the hidden anchored position. Its y is minus sizeDelta.y, exactly what ClosePanel already targets, so closing behaves as it does today. Its x is startPos.x. In Start that is the current anchored x, so the horizontal placement does not change. ClosePanel only uses the y. I considered converting the world-space line into anchored units by dividing by the canvas scale, but that would depend on how the canvas is set up. Writing anchoredPosition directly keeps everything in the same space that DOAnchorPosY animates in, and that is the only space OpenPanel cares about.

The helper reads startPos, so Start must still record startPos before it moves the panel. The order stays that way, and the existing comment about recording the resting position first remains true. The comment on the hiding line describes a world y, so I will rewrite it to say the panel now goes to the same hidden anchored spot that ClosePanel uses. Callers see no difference in IsPanelOpen, because Start still ends with SetInactive and ClosePanel still deactivates the panel in OnComplete.

A test should check that right after Start the anchored position equals the position reached when a ClosePanel sequence finishes, namely startPos.x and minus sizeDelta.y. It should run with a canvas scale factor other than 1, because that is where the two hiding methods disagree today. It should also check that the first OpenPanel tween starts from that y.

@@ -55,10 +55,17 @@
         // The resting anchored position is recorded before the panel is moved, so OpenPanel can
         // slide it back there.
         startPos = rectTrans.anchoredPosition;
-        // Places the panel at a world y equal to minus its height, then deactivates it until
-        // OpenPanel runs.
-        rectTrans.position = new Vector3(rectTrans.position.x, -rectTrans.sizeDelta.y, rectTrans.position.z);
+        // Places the panel at the same hidden anchored position that ClosePanel slides to, then
+        // deactivates it until OpenPanel runs, so the first open starts where later opens do.
+        rectTrans.anchoredPosition = GetHiddenPosition(rectTrans);
         SetInactive();
+    }
+
+    // The hidden spot keeps the resting anchored x and sits the panel's height below its anchor,
+    // in the same anchored space that OpenPanel and ClosePanel animate in.
+    private Vector2 GetHiddenPosition(RectTransform rectTrans)
+    {
+        return new Vector2(startPos.x, -rectTrans.sizeDelta.y);
     }
 
     public void Refresh()
@@ -232,7 +239,7 @@
         animSequence = DOTween.Sequence();
 
         RectTransform rectTrans = gameObject.GetComponent<RectTransform>();
-        animSequence.Append(rectTrans.DOAnchorPosY(-rectTrans.sizeDelta.y, .8f));
+        animSequence.Append(rectTrans.DOAnchorPosY(GetHiddenPosition(rectTrans).y, .8f));
 
         // The object is deactivated only after the slide finishes, so IsPanelOpen stays true
         // during the close animation.
